Paste actions recorded into a macro are saved with only their plain text. A paste made from a whole-line copy or a rectangular block copy is therefore replayed as an ordinary paste, so the text lands in a different place than it did during recording. Saving also reads only the ANSI text format. A paste whose data holds Unicode text but no plain-text copy is saved without any text. Saved macros should replay pastes exactly as they were performed. Macros saved in the current form must keep loading and behaving as they do today.

Today `Execute` decides how to place text by looking for a `ToggleOptions` entry in the data store. If that entry says `IsWholeLine`, the text is inserted at column 0 of the selection's first line and the selection is replaced. If it says `IsBlock`, the text goes through `ReplaceSelectedText` with `options.IsBlock = true`. Otherwise it is a normal replacement of the selection. This information exists only on the live clipboard data, where the copy action probably put it.

`WriteToXml` writes a single attribute, the text under `TextAttributeName`. `ReadFromXml` rebuilds a `SimpleDataStore` that holds only `DataFormats.Text`. After a round trip through XML, the data store that `Execute` sees has no `ToggleOptions` entry. Both `IsWholeLine` and `IsBlock` are lost, and every replayed paste takes the plain `else` branch. That is the root of the problem. The serialized form cannot express the mode at all.

Take a concrete case. A user block-copies two columns, giving the text "ab\ncd" with `IsBlock` set, and pastes while recording. During recording the block branch runs. On save, only Text="ab\ncd" is written. On replay, `GetDataPresent(typeof(ToggleOptions).FullName)` is false, so "ab\ncd" replaces the selection as a stream and the second line starts at column 0 instead of under the first. With the new lines, the saved element also carries PasteMode="Block". `ReadFromXml` restores that into the action, and replay goes through the block branch again.

The second weakness is that text is read inconsistently. `Execute` prefers `DataFormats.UnicodeText` and falls back to `DataFormats.Text`, but `WriteToXml` checks only `DataFormats.Text`. Suppose the action was constructed with a data store holding only Unicode text, say "é". `Execute` pastes it fine, but `WriteToXml` writes nothing and the saved macro replays as a paste from the live clipboard. I am moving the text lookup into one private static helper that both methods call. It keeps the exact semantics of the old `Execute` lookup: if Unicode text is present, its value is used even when it is not a string, with no fallback. After the change, `WriteToXml` writes the Unicode text when present. Callers that save macros will notice this difference, and it is intended.

I could restore the mode by building a `ToggleOptions` on read and storing it in the `SimpleDataStore`. That would let `Execute` stay untouched. But I do not know how `ToggleOptions` is constructed or whether its flags are settable. Fabricating one also puts a type into the data store that other handlers of `PasteDragDropEvent` might inspect and misread. Instead, the action gets a private `pasteMode` field of a private nested `PasteMode` enum with `Normal`, `WholeLine` and `Block`. Since the enum is private, nothing outside the class can depend on it.

Mode detection becomes a private static `GetPasteMode` helper. It keeps the original precedence: `IsWholeLine` is checked before `IsBlock`, so options with both flags still paste as whole line. A missing entry, or one that is not a `ToggleOptions`, yields `Normal`. `Execute` uses the mode from the data and falls back to `this.pasteMode` only when that mode is `Normal` and the data is the action's own `clipboardData`. When the action is reading the live clipboard, the field is never consulted. The field is only set by `ReadFromXml`, which also sets `clipboardData`, so the fallback is really only reachable for replayed macros.

The attribute is named "PasteMode". Its value is the enum's `ToString()` result, so it is "WholeLine" or "Block". It is written only when the mode is not `Normal`, and only after the text attribute, inside the existing `text != null` check. An ordinary paste serializes exactly as before. On read, I compare the attribute against the same two strings. Anything else, including a missing attribute from an older saved macro, gives `Normal`. Old saved data therefore loads and replays exactly as it does now, and the format change is a purely additive optional attribute.

In `ReadFromXml` the mode is set after the data store is built, so the early `return` for a missing text attribute still leaves the action untouched, as today. `GetAttribute` does not move the reader, so the documented promise to preserve the read position still holds.

`WriteToXml` calls `GetPasteMode` on its `clipboardData` first. An action constructed from live clipboard data that carries `ToggleOptions` therefore records the right mode without ever having been read from XML. It falls back to the field for an action that was loaded and is being saved again. That covers macros re-saved after loading, which would otherwise silently drop the mode on the second save.

While I am in `Execute`, I am removing the duplication that makes this method hard to follow. The two `PasteDragDropEventArgs` blocks, one for `Paste` and one for `PasteComplete`, are identical apart from the action and the text passed in. They become one private static `RaisePasteDragDropEvent` that builds the args, sets `RoutedEvent` to `SyntaxEditor.PasteDragDropEvent` and `Source` to `view.SyntaxEditor`, raises the event and returns the args. The caller still checks `eventArgs.Text == null` for cancellation. The block and normal branches differ only in `options.IsBlock`, so they collapse into `PasteSelection(view, text, isBlock)`. `isBlock` is assigned only when true, so the normal path sets exactly the options it set before.

I am deliberately leaving the whole-line branch inline. Its body, with `BeginPasteOperation`, the sequential text change, the normalized replacement range and the `finally` that calls `EndPasteOperation`, stays as it is. Only its condition changes, from the `toggleOptions` test to `mode == PasteMode.WholeLine`. The ordering inside `Execute` also stays the same: the first event, the cancellation check, trailing-whitespace trimming, mode detection, the paste itself and then the completion event. Mode detection still happens after trimming, as the `ToggleOptions` lookup did.

Nothing public changes. Both constructors keep their signatures. `CanExecute` is untouched. The key binding that registers the action for Ctrl+V and Shift+Insert still constructs it through the parameterless constructor, and that path behaves exactly as before because `pasteMode` starts as `Normal`.

Tests should pin down several cases. A round trip of an action built from a data store with `IsBlock` should write PasteMode="Block", and after reading, it should paste as a block. The same holds for `IsWholeLine`, where the text should land at the start of the selection's first line. Options with both flags should serialize as "WholeLine". An XML element with only a Text attribute, or with an unknown PasteMode value, should paste normally. A data store holding only Unicode text should now produce a Text attribute. A plain paste should produce no PasteMode attribute at all.

One more edge case: if a `PasteDragDropEvent` handler sets `Text` to null, `Execute` still returns before the mode is consulted and before any completion event is raised, so cancellation behaves as it does today.

@@ -11,6 +11,22 @@
 	public class PasteFromClipboardAction : EditActionBase {
 
 		private IDataStore clipboardData;
+		private PasteMode pasteMode = PasteMode.Normal;
+
+		/// <summary>
+		/// The name of the XML attribute that stores how the recorded text is pasted.
+		/// </summary>
+		private const string PasteModeAttributeName = "PasteMode";
+
+		/// <summary>Specifies how pasted text is placed in the document.</summary>
+		private enum PasteMode {
+			/// <summary>The text replaces the selection.</summary>
+			Normal,
+			/// <summary>The text is inserted at the start of the first selected line.</summary>
+			WholeLine,
+			/// <summary>The text is pasted as a rectangular block.</summary>
+			Block
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PasteFromClipboardAction"/> class.
@@ -51,20 +67,13 @@
 			if (data == null) return;
 
 			// Get the Unicode text or text from the clipboard
-			string text = null;
-			if (data.GetDataPresent(DataFormats.UnicodeText)) 
-				text = data.GetData(DataFormats.UnicodeText) as string;
-			else if (data.GetDataPresent(DataFormats.Text)) 
-				text = data.GetData(DataFormats.Text) as string;
+			string text = GetText(data);
 
 			// Check if there is text pasted
 			if (text != null) {
 
 				// Include default EditDragDropEventArgs support to allow the element explicitly to handle the paste operation
-				PasteDragDropEventArgs eventArgs = new PasteDragDropEventArgs(PasteDragDropAction.Paste, data, text);
-				eventArgs.RoutedEvent = SyntaxEditor.PasteDragDropEvent;
-				eventArgs.Source = view.SyntaxEditor;
-				view.SyntaxEditor.RaiseEvent(eventArgs);
+				PasteDragDropEventArgs eventArgs = RaisePasteDragDropEvent(view, PasteDragDropAction.Paste, data, text);
 				if (eventArgs.Text == null) return;
 
 				// If the trailing whitespace on paste flag is set
@@ -77,12 +86,12 @@
 					}
 				}
 
-				// Get the paste options stored with the clipboard data
-				ToggleOptions toggleOptions = null;
-				if (data.GetDataPresent(typeof(ToggleOptions).FullName))
-					toggleOptions = data.GetData(typeof(ToggleOptions).FullName) as ToggleOptions;
-
-				if ((toggleOptions != null) && toggleOptions.IsWholeLine) {
+				// Get the paste mode stored with the clipboard data, falling back to the mode restored from a recorded macro
+				PasteMode mode = GetPasteMode(data);
+				if ((mode == PasteMode.Normal) && (data == this.clipboardData))
+					mode = this.pasteMode;
+
+				if (mode == PasteMode.WholeLine) {
 					if (!view.Selection.IsReadOnly) {
 						// Insert the text at the start of the line and replace the selection
 						view.SyntaxEditor.BeginPasteOperation();
@@ -106,25 +115,79 @@
 						}
 					}
 				}
-				else if ((toggleOptions != null) && toggleOptions.IsBlock) {
+				else if (mode == PasteMode.Block) {
 					// Special block pasting code
-					EditorViewTextChangeOptions options = new EditorViewTextChangeOptions(view);
-					options.CheckReadOnly = true;
-					options.IsBlock = true;
-					view.ReplaceSelectedText(TextChangeTypes.Paste, eventArgs.Text, options);
+					PasteSelection(view, eventArgs.Text, true);
 				}
 				else {
-					EditorViewTextChangeOptions options = new EditorViewTextChangeOptions(view);
-					options.CheckReadOnly = true;
-					view.ReplaceSelectedText(TextChangeTypes.Paste, eventArgs.Text, options);
+					PasteSelection(view, eventArgs.Text, false);
 				}
 
 				// Notify that the paste has completed
-				PasteDragDropEventArgs postCompleteEventArgs = new PasteDragDropEventArgs(PasteDragDropAction.PasteComplete, data, eventArgs.Text);
-				postCompleteEventArgs.RoutedEvent = SyntaxEditor.PasteDragDropEvent;
-				postCompleteEventArgs.Source = view.SyntaxEditor;
-				view.SyntaxEditor.RaiseEvent(postCompleteEventArgs);
+				RaisePasteDragDropEvent(view, PasteDragDropAction.PasteComplete, data, eventArgs.Text);
 			}
+		}
+
+		/// <summary>
+		/// Returns the Unicode text or text held by the specified data store.
+		/// </summary>
+		/// <param name="data">The <see cref="IDataStore"/> to examine.</param>
+		/// <returns>The text that was found; otherwise, <c>null</c>.</returns>
+		private static string GetText(IDataStore data) {
+			if (data.GetDataPresent(DataFormats.UnicodeText))
+				return data.GetData(DataFormats.UnicodeText) as string;
+			else if (data.GetDataPresent(DataFormats.Text))
+				return data.GetData(DataFormats.Text) as string;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the paste mode indicated by the paste options stored with the specified data store.
+		/// </summary>
+		/// <param name="data">The <see cref="IDataStore"/> to examine.</param>
+		/// <returns>The <see cref="PasteMode"/> to use.</returns>
+		private static PasteMode GetPasteMode(IDataStore data) {
+			if (!data.GetDataPresent(typeof(ToggleOptions).FullName))
+				return PasteMode.Normal;
+
+			ToggleOptions toggleOptions = data.GetData(typeof(ToggleOptions).FullName) as ToggleOptions;
+			if (toggleOptions == null)
+				return PasteMode.Normal;
+			if (toggleOptions.IsWholeLine)
+				return PasteMode.WholeLine;
+			if (toggleOptions.IsBlock)
+				return PasteMode.Block;
+			return PasteMode.Normal;
+		}
+
+		/// <summary>
+		/// Raises the paste drag/drop event on the <see cref="SyntaxEditor"/> of the specified view.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView" /> in which the paste occurs.</param>
+		/// <param name="action">The paste drag/drop action being notified.</param>
+		/// <param name="data">The clipboard data.</param>
+		/// <param name="text">The text being pasted.</param>
+		/// <returns>The event arguments, which handlers may have modified.</returns>
+		private static PasteDragDropEventArgs RaisePasteDragDropEvent(IEditorView view, PasteDragDropAction action, IDataStore data, string text) {
+			PasteDragDropEventArgs eventArgs = new PasteDragDropEventArgs(action, data, text);
+			eventArgs.RoutedEvent = SyntaxEditor.PasteDragDropEvent;
+			eventArgs.Source = view.SyntaxEditor;
+			view.SyntaxEditor.RaiseEvent(eventArgs);
+			return eventArgs;
+		}
+
+		/// <summary>
+		/// Replaces the selected text in the specified view with the pasted text.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView" /> in which the paste occurs.</param>
+		/// <param name="text">The text to paste.</param>
+		/// <param name="isBlock">Whether the text is pasted as a rectangular block.</param>
+		private static void PasteSelection(IEditorView view, string text, bool isBlock) {
+			EditorViewTextChangeOptions options = new EditorViewTextChangeOptions(view);
+			options.CheckReadOnly = true;
+			if (isBlock)
+				options.IsBlock = true;
+			view.ReplaceSelectedText(TextChangeTypes.Paste, text, options);
 		}
 
 		/// <summary>
@@ -143,6 +206,15 @@
 			SimpleDataStore clipboardData = new SimpleDataStore();
 			clipboardData.SetData(DataFormats.Text, text, true);
 			this.clipboardData = clipboardData;
+
+			// Restore how the text was pasted when it was recorded
+			string mode = reader.GetAttribute(PasteModeAttributeName);
+			if (mode == PasteMode.WholeLine.ToString())
+				this.pasteMode = PasteMode.WholeLine;
+			else if (mode == PasteMode.Block.ToString())
+				this.pasteMode = PasteMode.Block;
+			else
+				this.pasteMode = PasteMode.Normal;
 		}
 	
 		/// <summary>
@@ -156,13 +228,18 @@
 
 			if (data == null) return;
 
-			String text = null;
-			if (data.GetDataPresent(DataFormats.Text)) {
-				text = data.GetData(DataFormats.Text) as string;
+			String text = GetText(data);
+
+			if (text != null) {
+				writer.WriteAttributeString(TextAttributeName, text);
+
+				// Record how the text is pasted so that replay reproduces whole line and block pastes
+				PasteMode mode = GetPasteMode(data);
+				if (mode == PasteMode.Normal)
+					mode = this.pasteMode;
+				if (mode != PasteMode.Normal)
+					writer.WriteAttributeString(PasteModeAttributeName, mode.ToString());
 			}
-
-			if (text != null)
-				writer.WriteAttributeString(TextAttributeName, text);
 		}
 	}
 }
